The status-effect component is ticked on every game tick for each character that has it, and its periodic check does more than it needs to. Each period it looks up the tracked effect's definition by name again, in both the meditating and the idle branch. While a character stays idle at the floor, it keeps writing the severity below one and then back up to one, every period, indefinitely. I want the periodic work trimmed so repeated periods cost as little as possible, with exactly the same severities and timing as today.

The component counts ticks in `CompPostTick` and does real work once `ticksCounter` reaches `ticksPerHour`, which is 3600. In that periodic check the meditating branch calls `DefDatabase<HediffDef>.GetNamedSilentFail("VPE_Enigma_NegativeReflection")`, and the idle branch calls the same lookup again inline, inside the `GetFirstHediffOfDef` call. The definition never changes once the game is running, so repeating the string lookup on every character for every period is wasted work. It is also the same string literal written twice, which is easy to let drift.

The larger cost is in the decay. Once `hoursNotMeditating` reaches `decayThreshold`, the idle branch does `existingHediff.Severity -= decayAmount` and then, if the result is below `1f`, assigns `1f`. Every write to `Severity` probably re-evaluates the effect's stage and can notify the health tracker when the stage changes. That notification is the expensive part, because it dirties cached capacities.

Take a severity of 25. Under the present lines the sixth idle period writes 15 and the seventh writes 5. The eighth writes -5, which the setter probably clamps up to the definition's minimum, and then writes 1. From the ninth period on, the severity sits at 1, and every period writes -9 and then 1. That is two writes that cross the bottom of the range and end exactly where they started, repeated for as long as the character stays idle. That steady state is the common case for a character who simply never meditates, so it is where the waste piles up.

For the definition, I resolve it once per session and keep it in a static field, with a separate flag so a missing definition is remembered as null and not looked up again. A static property hands it out, and the def name moves into a single constant. A static field fits because a definition is shared by every character, and a per-instance field would still repeat the lookup for each one. The flag matters because caching only non-null results would make a missing mod definition cost a lookup on every period for every character, forever. The one risk is resolving before the def database is loaded. Ticks only run in a loaded game, so that probably cannot happen.

For the decay, I compute the new value in a local first, apply the floor of 1 to the local, and only assign to `Severity` when the value actually differs from the current one. For the same severity of 25, the sixth and seventh periods still write 15 and 5, once each. The eighth computes -5, floors it to 1 and writes 1 once. The ninth and later compute -9, floor to 1, see that it equals the current 1, and write nothing. The final severities match the present code at every period. The present code ends at 1 after its second write in every case where it goes below 1, and so does the new code. The only difference is that the intermediate below-range write, and the no-op write at the floor, no longer happen.

A severity already below 1 gives the same result too. The present code writes something below 1 and then 1. The new code floors the local to 1 and writes 1 once, because it differs from the current value. The present result is the setter's clamp of S-10 followed by 1 if that is below 1. The new result is the clamp of the maximum of S-10 and 1. These agree as long as the definition's minimum severity is at most 1, which is probably the case.

In the idle branch I also skip `GetFirstHediffOfDef` entirely when the cached definition is null. Today, with a missing definition, that call receives null, scans the whole hediff list and finds nothing, since no hediff carries a null def. So returning null directly yields the same behaviour without the scan. The meditating branch already returns early on a null definition, and its comment about the period being consumed by the reset above stays accurate. Only its lookup line changes to read the cached property.

I considered pulling the whole periodic body into its own method so the per-tick path is only a counter increment and compare. That would re-indent almost the entire method for a gain the JIT probably gives anyway. I also considered moving the increment ahead of the `Pawn.Dead` check, but that would change when the counter advances for a dead character. I leave the tick path as it is.

The example comment above the decay describes the old double write, saying the eighth period "would reach -5", which the floor then lifts. With the floor now applied before the write, I reword it to say the value is floored before it is written and that later idle periods leave it untouched. The Spanish note about not resetting `hoursNotMeditating` stays with the floor branch, because that is still true. The header comment gets a sentence saying the definition is looked up once and shared. The variable name `vacioHediff` is reused in the idle branch. That is fine because the meditating and idle branches are sibling scopes.

A test should drive a character with the effect at 25 through nine idle periods and check the severities 15, 5, 1, 1. It should also count severity writes, which ought to be none through the fifth period, one per period from the sixth through the eighth, and none at the ninth. A second test should remove the definition and confirm that both branches leave everything untouched. A third should confirm that meditating still adds exactly 1 below 1000 and holds at or above it.

@@ -3,7 +3,8 @@
  * 3600-tick period, based on whether the character is meditating at that moment. A meditating
  * period clears the idle count and adds one point. Idle periods accumulate, and from the sixth
  * onward each removes ten points, with a floor of one. The properties class below binds this
- * component so the game creates it.
+ * component so the game creates it. The definition of the tracked effect is looked up by name
+ * once and shared by every instance.
  */
 using RimWorld;
 using Verse;
@@ -23,6 +24,28 @@
         private const int decayThreshold = 6;
         private const int decayAmount = 10;
 
+        private const string vacioHediffDefName = "VPE_Enigma_NegativeReflection";
+
+        /// <summary>
+        /// Definition of the tracked effect, looked up by name on first use and kept for every
+        /// later period. A missing definition is remembered as null so the lookup is not retried.
+        /// </summary>
+        private static HediffDef cachedVacioHediff;
+        private static bool vacioHediffResolved = false;
+
+        private static HediffDef VacioHediff
+        {
+            get
+            {
+                if (!vacioHediffResolved)
+                {
+                    cachedVacioHediff = DefDatabase<HediffDef>.GetNamedSilentFail(vacioHediffDefName);
+                    vacioHediffResolved = true;
+                }
+                return cachedVacioHediff;
+            }
+        }
+
         public override void CompPostTick(ref float severityAdjustment)
         {
             base.CompPostTick(ref severityAdjustment);
@@ -41,7 +64,7 @@
                     // --- ESTADO: MEDITANDO ---
                     hoursNotMeditating = 0; // Resetea el contador de inactividad
                     
-                    HediffDef vacioHediff = DefDatabase<HediffDef>.GetNamedSilentFail("VPE_Enigma_NegativeReflection");
+                    HediffDef vacioHediff = VacioHediff;
                     // The period is already consumed by the reset above, so a missing definition
                     // just skips this period.
                     if (vacioHediff == null) return;
@@ -63,18 +86,29 @@
                     // Solo decae despues de 6 horas (el contador se reinicia al volver a meditar)
                     if (hoursNotMeditating >= decayThreshold)
                     {
-                        Hediff existingHediff = Pawn.health.hediffSet.GetFirstHediffOfDef(DefDatabase<HediffDef>.GetNamedSilentFail("VPE_Enigma_NegativeReflection"));
+                        // Without a definition there is nothing to find, so the scan is skipped.
+                        HediffDef vacioHediff = VacioHediff;
+                        Hediff existingHediff = vacioHediff != null ? Pawn.health.hediffSet.GetFirstHediffOfDef(vacioHediff) : null;
                         
                         if (existingHediff != null)
                         {
                             // Example: severity 25 drops to 15 at the sixth idle period and 5 at
-                            // the seventh, and would reach -5 at the eighth, which the floor below
-                            // lifts to 1.
-                            existingHediff.Severity -= decayAmount;
-                            if (existingHediff.Severity < 1f)
+                            // the seventh; at the eighth 5 - 10 = -5 is floored to 1 before it is
+                            // written, and later idle periods find it at 1 and leave it untouched.
+                            float currentSeverity = existingHediff.Severity;
+                            float newSeverity = currentSeverity - decayAmount;
+                            if (newSeverity < 1f)
                             {
-                                existingHediff.Severity = 1f;
+                                newSeverity = 1f;
                                 // NO reiniciamos hoursNotMeditating aqui, para que el decaimiento siga cada hora
+                            }
+
+                            // Only write when the value actually changes: each write of Severity
+                            // re-evaluates the effect's stage, and the floor would otherwise cost
+                            // a write below 1 and a second write back up every period.
+                            if (newSeverity != currentSeverity)
+                            {
+                                existingHediff.Severity = newSeverity;
                             }
                         }
                     }
